The tests for indication calibration say little about check points. The shared point builder can only make calibration points. The one check-point case puts its larger deviation in the first group and makes it negative, so a calculation that reads only the first group, or simply takes the lowest value, would still pass. Both kinds of point should be easy to build. Tests should show that the largest deviation wins whatever its group or sign, and that calibration and check points in one result are each judged by their own criterion and both count towards the overall verdict.

The builder `Point` writes `CalPoint` into both the group and the point it returns, and takes no argument that could say otherwise. A test that wants a check point has to build a calibration point and then switch its `SetPointType` afterwards. That is what the existing check-point case does, and its comment says that the groups still say `CalPoint`. So the builder never yields a point whose group and point are both marked as check.

The existing check-point case has a weakness of its own. Its first group gives 300.10 − 300.40 = −0.3 and its second gives 300.50 − 300.40 = +0.1, and the expected deviation is −0.3. The name of the test promises the largest deviation, but the data does not force it. A calculation that looked only at the first group would give −0.3, and so would one that took the lowest signed value. Both would fail the point against 0.2, exactly as the test expects.

The other gap is the choice of criterion. The header says that calibration points go by `CalibrationPointDeviationCriteria` and check points by `VerificationPointDeviationCriteria`. In the check-point case only the verification criterion is set, so there is no competing calibration limit for the calculation to pick by mistake. The rule is best tested where both limits are present, differ, and apply to points that sit in the same result.

For the builder I add an optional last parameter, `setPointType`, defaulting to `CalPoint`, and use it for both the group and the point. Calls with three arguments keep building what they build now. The default has to be a compile-time constant, which an enum member is, and the type is presumably an enum given how it is used. A separate builder for check points would repeat the whole body for the sake of one value.

I leave the later type switch in the existing check-point case alone. It covers a point marked as check whose groups still say `CalPoint`, which is a different input from the one the new parameter produces. Moving that case to the new parameter would make it shorter but would lose that mismatch. The mixed case can use the new parameter and so cover the consistent marking, leaving the two tests to complement each other.

The largest-deviation test becomes a theory with the two probe readings and the expected deviation as its data. The first row is today's input, 300.10 and 300.50 with −0.3 expected, so nothing already checked goes away. The second row swaps the groups. A calculation that used only the first group would now give +0.1 and a pass, while the test demands −0.3 and a fail. One that used only the last group is already caught by the first row.

The third row turns the sign round: readings 300.30 and 300.70 against 300.40 give −0.1 and +0.3, and the expected value is +0.3. Taking the lowest signed value would give −0.1 here, which is within 0.2, and the point would wrongly pass. Taking the highest signed value is caught by the first two rows, where it gives +0.1. The three rows together leave the largest magnitude with its sign kept as the natural reading. Since every expected magnitude is 0.3, the assertion that the point fails holds for every row unchanged.

For the mixed case I give two calibration points and one check point the same deviation of 0.3, so that only the criterion can tell them apart. With limits of 0.5 for calibration and 0.2 for verification, the calibration points must pass and the check point must fail. With the limits exchanged, the verdicts must be exchanged too. A calculation that applied the calibration limit to every point would let the check point through in the first of these and fail it in the second, so both rows would expose it.

A third row sets both limits to 0.5 and expects everything to pass. It matters because the other two rows expect an overall failure, which a result that never reached a verdict might also show. The overall verdict is expected to be true only when both kinds pass. The first row therefore pins down that a failing check point is enough to fail the whole result, even while every calibration point is within its limit. That the calculation counts check points in this way is my reading of the verdict rule, and it still has to be checked by running the theory.

I stay away from exact limits. A deviation of 0.3 against a limit of 0.3 would ask whether the comparison includes the boundary and how the subtraction is rounded, and neither question belongs to the choice between criteria. The gap between 0.3 and either 0.2 or 0.5 is wide enough that floating-point noise cannot change a verdict. The deviation itself is compared to nine decimal places, as in the existing check-point case.

I also do not assert anything about the linear correction in the mixed case. Whether a check point should contribute to it is a separate question, and a test here would only fix my guess. What does need to follow is the wording: the builder's summary must stop claiming that it always marks calibration points, the comment about −0.3 must cover either sign, and the header can say that the two criteria hold side by side in one result.

@@ -3,7 +3,8 @@
  * reference reading, and runs IndicationCalibrationProbeResult.Calculate on them. The tests check
  * the signed deviation, the pass verdict against the matching criterion, the overall verdict and
  * the linear correction it produces. Calibration points are judged by
- * CalibrationPointDeviationCriteria and check points by VerificationPointDeviationCriteria.
+ * CalibrationPointDeviationCriteria and check points by VerificationPointDeviationCriteria, also
+ * when one result holds both kinds.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -15,21 +16,25 @@
     public class ResultTests
     {
         /// <summary>
-        /// Marks both the group and the point as calibration points. Readings stay strings, as they
-        /// are stored.
+        /// Marks both the group and the point with the given type, calibration point by default.
+        /// Readings stay strings, as they are stored.
         /// </summary>
-        private static IndicationCalibrationProbeSetPointData Point(string setPoint, string probe, string reference)
+        private static IndicationCalibrationProbeSetPointData Point(
+            string setPoint,
+            string probe,
+            string reference,
+            IndicationCalibrationTaskSetPointType setPointType = IndicationCalibrationTaskSetPointType.CalPoint)
         {
             var group = new IndicationCalibrationProbeSetPointSingleGroupData
             {
-                SetPointType = IndicationCalibrationTaskSetPointType.CalPoint,
+                SetPointType = setPointType,
                 ProbeData = new ObservableCollection<CollectionDataBase> { new ThermometerCollectionData { Value = probe } },
                 RefData = new ObservableCollection<CollectionDataBase> { new ThermometerCollectionData { Value = reference } },
             };
             return new IndicationCalibrationProbeSetPointData
             {
                 SetPoint = setPoint,
-                SetPointType = IndicationCalibrationTaskSetPointType.CalPoint,
+                SetPointType = setPointType,
                 SingleGroupData = new ObservableCollection<CalibrationProbeSetPointSingleGroupDataBase> { group },
             };
         }
@@ -60,13 +65,17 @@
             Assert.Equal(new[] { -0.2, -0.7 }, linear.Data.Points.Select(p => p.CalibrationValue).ToArray());
         }
 
-        [Fact]
-        public void CheckPointIsJudgedByItsLargestDeviation()
+        // Against the reference 300.40 the deviations are −0.3 and +0.1, the same two in reverse
+        // order, and −0.1 and +0.3. So neither the group order nor the sign decides.
+        [Theory]
+        [InlineData("300.10", "300.50", -0.3)]
+        [InlineData("300.50", "300.10", -0.3)]
+        [InlineData("300.30", "300.70", 0.3)]
+        public void CheckPointIsJudgedByItsLargestDeviation(string firstProbe, string secondProbe, double expected)
         {
-            var check = Point("300", "300.10", "300.40");
-            // Adds a second group to the same point. Its deviations are 300.10 − 300.40 = −0.3 and
-            // 300.50 − 300.40 = +0.1.
-            check.SingleGroupData.Add(Point("300", "300.50", "300.40").SingleGroupData[0]);
+            var check = Point("300", firstProbe, "300.40");
+            // Adds a second group to the same point.
+            check.SingleGroupData.Add(Point("300", secondProbe, "300.40").SingleGroupData[0]);
             // Only the point's type is switched; its groups still say CalPoint, and only the
             // verification criterion is set.
             check.SetPointType = IndicationCalibrationTaskSetPointType.CheckPoint;
@@ -78,9 +87,9 @@
                 SetPointDatas = new ObservableCollection<CalibrationProbeSetPointDataBase> { check },
             };
             result.Calculate();
-            // The larger deviation by magnitude is kept with its sign, −0.3. Since |−0.3| > 0.2,
-            // the point fails.
-            Assert.Equal(-0.3, check.DDeviation, 9);
+            // The larger deviation by magnitude is kept with its sign. Its magnitude is always
+            // 0.3 > 0.2, so the point fails.
+            Assert.Equal(expected, check.DDeviation, 9);
             Assert.False(check.IsPassed);
         }
 
@@ -98,5 +107,33 @@
             Assert.False(result.Calculate());
             Assert.False(new IndicationCalibrationProbeResult().Calculate());
         }
+
+        [Theory]
+        [InlineData("0.5", "0.2", true, false)]
+        [InlineData("0.2", "0.5", false, true)]
+        [InlineData("0.5", "0.5", true, true)]
+        public void MixedPointsAreEachJudgedByTheirOwnCriterion(
+            string calibrationCriteria, string verificationCriteria, bool calibrationPassed, bool checkPassed)
+        {
+            // Every point deviates by 0.3, so only the criterion can make the verdicts differ.
+            var low = Point("100", "100.30", "100.00");
+            var check = Point("150", "150.30", "150.00", IndicationCalibrationTaskSetPointType.CheckPoint);
+            var high = Point("200", "200.30", "200.00");
+            var result = new IndicationCalibrationProbeResult
+            {
+                DecimalDigits = 2,
+                CalibrationPointDeviationCriteria = calibrationCriteria,
+                VerificationPointDeviationCriteria = verificationCriteria,
+                Unit = TemperatureUnit.C,
+                SetPointDatas = new ObservableCollection<CalibrationProbeSetPointDataBase> { low, check, high },
+            };
+            result.Calculate();
+            Assert.Equal(0.3, check.DDeviation, 9);
+            Assert.Equal(calibrationPassed, low.IsPassed);
+            Assert.Equal(calibrationPassed, high.IsPassed);
+            Assert.Equal(checkPassed, check.IsPassed);
+            // Both kinds of point count towards the overall verdict.
+            Assert.Equal(calibrationPassed && checkPassed, result.IsPassed);
+        }
     }
 }
